The moving-island scale animation can only end by running Update frame after frame. A caller that removes the component or leaves the screen halfway leaves the original island stuck at a partial size, and after disabling, the moving model stays visible. Let callers bring a running animation to its end state at once, with no effect when nothing is animating. Normal playback should stay as it is.

The animation is driven entirely by Update. While _doChangeScale is set, each call does some work, and only when complete becomes true does it clear the flag and set the model's active state to match Enabled. So the end state, meaning the final scale, the cleared flag and the right model visibility, is reached only if somebody keeps calling Update long enough. A caller that has to stop early has no way to get there. It can at most stop updating, and then the original island keeps whatever scale the last frame gave it.

I want a public FinishAnimation that jumps to the end. It returns straight away when _doChangeScale is false, writes _resultScale to the original island's localScale, and then performs the same completion step Update performs. That step moves into a private CompleteAnimation used by both paths, so the flag and the model visibility cannot drift apart between them. Calling Update in a loop from outside would be a poor substitute, since Time.deltaTime does not advance within a frame and the number of calls would depend on it. A constructor option for no animation at all would not help either, because the need arises when an animation is already under way.

Take a restore caught midway: localScale is (0.4, 0.4, 0.4), _resultScale is (1, 1, 1) and Enabled is false. Today, if Update is not called again, the island stays at 0.4 and the model stays active. With FinishAnimation the island goes to (1, 1, 1), the flag clears and Model.SetActive receives false. For a shrink caught at the same 0.4, with _resultScale at zero and Enabled true, the island goes to zero and the model stays active.

The original island may have been destroyed while the animation was running. Unity's null comparison covers that, so the scale write is skipped and completion still runs, which leaves the model in its proper state. A null Model is tolerated because the check moves along with the completion step. A second call finds the flag already false and does nothing, and so does the next Update. During ordinary playback Update runs the same completion statements in the same order as before, only through a method call.

Nothing else has to change for this to work. SelectedBuilding fetches the component from a container and also constructs it with a building and an island root; both uses keep compiling and behaving as they do now, since the method is purely additive. Whether that class should call it when a selection is dropped abruptly still has to be checked. A test should pin down both directions from a partial scale, the call with no animation running leaving scale and model visibility alone, and an Update after finishing that changes nothing.

@@ -70,6 +70,22 @@
             Root.transform.position = View.Model2View(Building.Position);
         }
 
+        /// <summary>
+        /// Ends a running animation at once: the original island gets its final scale (zero when
+        /// enabled, full size when disabled) and the model is set to match Enabled. Does nothing
+        /// when no animation is running.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if(!_doChangeScale) return;
+            // The original island may have been destroyed while the animation was running.
+            if(_originalIsland != null)
+            {
+                _originalIsland.transform.localScale = _resultScale;
+            }
+            CompleteAnimation();
+        }
+
         public void Update()
         {
             if(_doChangeScale)
@@ -92,13 +108,18 @@
                 }
                 if(complete)
                 {
-                    _doChangeScale = false;
-                    if(Model != null)
-                    {
-                        // Hides the model once the restore animation finishes after disabling.
-                        Model.SetActive(Enabled);
-                    }
+                    CompleteAnimation();
                 }
+            }
+        }
+
+        private void CompleteAnimation()
+        {
+            _doChangeScale = false;
+            if(Model != null)
+            {
+                // Hides the model once the restore animation finishes after disabling.
+                Model.SetActive(Enabled);
             }
         }
 
